The list query in the link hall control has two entry points, and one of them only forwards a fixed argument to the other. The paging rule is described on just one of them, and the comment in ReloadData names a method that the call below it does not use. Give the query a single entry point with its paging rule stated once, keeping existing calls and results the same.

QueryLinkList exists twice. The version without parameters has one statement, QueryLinkList(false), and the version with the withPaging flag holds the real start of the query: when the flag is false it sets ucDataPage.PageCurrent to 1. The first version therefore adds nothing except a default value, yet it carries its own summary, and that summary says nothing about paging. Someone who lands on it has to follow the forward to learn that the page is reset. ReloadData adds to the confusion, because its comment says both kinds of reload go through ReloadLinkList while the statement under it calls QueryLinkList.

A default value on the flag says exactly what the forwarding overload says, in the place where the flag is declared. I prefer that to dropping the short form and writing false at each call. Other parts of this class call QueryLinkList() as well as QueryLinkList(true), and a bare false tells a reader little. I also decide against splitting the method into two differently named ones, since both would still need the same shared body and every caller would have to move. With the default in place, both spellings keep compiling untouched.

The behaviour works out the same for both forms. Take a user on page 3. QueryLinkList() today enters the forwarding overload, passes false, and PageCurrent becomes 1; afterwards the same call binds to the single method with withPaging equal to false, and PageCurrent becomes 1 again. QueryLinkList(true) skips the assignment today and skips it afterwards, so PageCurrent stays at 3. The condition itself does not change, and I leave the statements after it alone.

There are two things to watch. A default argument is filled in by the compiler only at a real call, so a piece of code that handed the parameterless method over as a delegate would stop compiling. The uses I know of are all plain calls, so this is probably no concern, but a full build of the project settles it. Optional parameters also need a C# 4 or later compiler, which is likely here but is confirmed by the same build. Because the method is private, no other assembly can have the default value baked into it. HallTab calls the public ReloadData, whose signature and call stay as they are.

The comments have to follow the code. The rule about page 1 moves into the description of the withPaging parameter, and ReloadData gets a comment that matches its call and says that a reload returns to the first page. A test, if the control can be hosted in one, should pin down two cases: starting from page 3, ReloadData leaves PageCurrent at 1, and a query with withPaging set to true leaves it at 3.

@@ -267,8 +267,8 @@
         /// </summary>
         public void ReloadData()
         {
-            // External reloads through IMainFunction and the first load from LnkHall_Load both go
-            // through ReloadLinkList, so both take the same path.
+            // External reloads through IMainFunction and the first load from LnkHall_Load both come
+            // through here. The query is started without paging, so both go back to page 1.
             QueryLinkList();
         }
 
@@ -335,17 +335,14 @@
         /// <summary>
         /// 查询链接列表
         /// </summary>
-        private void QueryLinkList()
-        {
-            QueryLinkList(false);
-        }
-
-        /// <summary>
-        /// 查询链接列表: only the pager's page change asks for the current page; any other query
-        /// starts at page 1.
-        /// </summary>
-        private void QueryLinkList(bool withPaging)
-        {
+        /// <param name="withPaging">
+        /// true only for the pager's page change, which asks for the current page. Any other query
+        /// leaves it out and starts at page 1.
+        /// </param>
+        private void QueryLinkList(bool withPaging = false)
+        {
+            // The page is reset before the query is started, so a new query never asks for a page
+            // that was chosen for the previous result.
             if (!withPaging)
             {
                 ucDataPage.PageCurrent = 1;
